The product-dialog open timing self-test gives only one or two samples per run, and each elapsed time stands on its own in the log. Opening times vary from one open to the next, so it is hard to judge from so few samples whether a change made the dialog faster. Let callers pass an optional `repeatOpens` count to `Run`. Those extra opens should follow the usual ones, and the log should then give the minimum, median and maximum click-to-usable time over them. Callers that do not pass it must get exactly today's opens and log lines.

Today Run takes only the withWarmup flag, and the number of opens is fixed by the mode: one open after warmup, or FIRST and SECOND without it. Each open logs its own click-to-usable time, but RunOneOpen returns void, so that number goes into the log text and is then lost. Nothing in the run can compare or combine the samples. Anyone who wants a steadier figure has to start the self-test several times and copy values out of the log by hand.

One or two samples are thin evidence for a user-interface timing. A garbage collection or a burst of disk activity can probably move a single open by a noticeable amount. The useful figure is a spread over several opens in the same process, measured once the usual opens have paid the one-time costs. That is why I want the extra opens to come after the existing ones and to be summarised apart from them. If FIRST went into the same figures, its cold start would probably dominate the maximum and say little about the steady state.

I add an optional second parameter, repeatOpens, with a default of zero. The program starts this self-test with withWarmup given as a named argument, once false and once true, so both calls still compile and take the path they take now. The extra work sits behind a check that repeatOpens is greater than zero, so zero and any negative value add no opens and no log lines. The program's entry point still has to pass a count before anyone can use this from the command line, and I leave that wiring as a separate step.

For the number itself I use the click-to-usable time, not the total logged after the dialog returns. The total also covers closing and disposing the dialog, which a user does not wait for before working in it. The click-to-usable value is read inside the deferred handler, right after the first-paint mark, so I store it in a local there and build the existing log text from that same local. The reading happens at the same point as now, and the wording of the line does not change. RunOneOpen then returns the stored value.

The value can be missing. If the dialog's update or the first-paint mark throws, the finally block still closes the dialog, but no time has been taken. The local therefore starts at -1, and the summary leaves out negative results instead of letting them become the minimum. The summary also states how many opens were measured out of how many were asked for, so a short count is obvious. If none were measured, it writes only that count, because there is nothing to take a median of.

The median needs care with even counts. After sorting the measured part of the array, I average the elements at (measured - 1) / 2 and measured / 2. With an odd count both indexes are the same, so the average is the middle sample itself.

Take repeatOpens of 4 and click-to-usable times of 40, 90, 50 and 60 ms. Under the present code there is no way to ask for those opens at all; a run without warmup stops after SECOND. With the change, opens labelled REPEAT-1 to REPEAT-4 follow, and the summary reads measured=4/4 min=40 median=55 max=90 ms. If the 60 ms open had failed before its reading, the line would read measured=3/4 with a median of 50.

An automated test of the opens themselves would need a desktop session, so the points to pin down by hand are simple. Without repeatOpens, the log must hold the same sequence as before, with the done line straight after the usual opens. With a count of 3, three REPEAT sessions and one summary must come before the done line. An exception that escapes one of the extra opens lands in the existing catch, so it is logged as a self-test error and the summary is skipped. The header comment also has to mention the extra opens, since it describes how many times the dialog opens.

@@ -4,7 +4,8 @@
  * small owner form. The owner's deferred action then does one of two things: it runs warmup and
  * opens the dialog once, or it opens the dialog twice with no warmup. Each open starts its own log
  * session, and the dialog closes itself after painting. Errors are only logged, and Run always
- * returns 0.
+ * returns 0. A caller can also ask for extra opens after the usual ones; a summary line then gives
+ * the spread of their click-to-usable times.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 {
     internal static class UrunOpenPerfSelfTest
     {
-        public static int Run(bool withWarmup)
+        public static int Run(bool withWarmup, int repeatOpens = 0)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -56,6 +57,11 @@
                             RunOneOpen(owner, "FIRST");
                             RunOneOpen(owner, "SECOND");
                         }
+                        // The usual opens come first, so their one-time costs stay out of the summary.
+                        if (repeatOpens > 0)
+                        {
+                            RunRepeatedOpens(owner, repeatOpens);
+                        }
                         UrunOpenPerfLog.Write("[URUN-OPEN] SELFTEST DONE — see urun-open-perf.log");
                     }
                     catch (Exception ex)
@@ -85,8 +91,10 @@
         /// times the whole open. That includes construction, the blocking ShowDialog and the
         /// disposal at the end of the using block, which all finish before the last log line.
         /// </summary>
-        private static void RunOneOpen(Form owner, string label)
+        /// <returns>Click-to-usable time in ms, or -1 if the open was never measured.</returns>
+        private static long RunOneOpen(Form owner, string label)
         {
+            long usableMs = -1;
             UrunOpenPerfLog.BeginOpenSession(label);
             Stopwatch swClick = Stopwatch.StartNew();
             UrunOpenPerfLog.Mark("click -> ctor start");
@@ -108,8 +116,9 @@
                             // close to the first paint.
                             dialog.Update();
                             UrunOpenPerfLog.Mark("FIRST PAINT (Update)");
+                            usableMs = swClick.ElapsedMilliseconds;
                             UrunOpenPerfLog.Mark("TOTAL CLICK->USABLE",
-                                "elapsed=" + swClick.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms");
+                                "elapsed=" + usableMs.ToString(CultureInfo.InvariantCulture) + " ms");
                         }
                         finally
                         {
@@ -126,6 +135,34 @@
 
             UrunOpenPerfLog.Write("[URUN-OPEN] " + label + " dialog returned total="
                 + swClick.ElapsedMilliseconds.ToString() + " ms");
+            return usableMs;
+        }
+
+        private static void RunRepeatedOpens(Form owner, int count)
+        {
+            long[] samples = new long[count];
+            int measured = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                long usableMs = RunOneOpen(owner, "REPEAT-" + i.ToString(CultureInfo.InvariantCulture));
+                // A negative result means the open closed before its time was taken.
+                if (usableMs >= 0)
+                {
+                    samples[measured++] = usableMs;
+                }
+            }
+
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "[URUN-OPEN] REPEAT summary measured={0}/{1}", measured, count);
+            if (measured > 0)
+            {
+                Array.Sort(samples, 0, measured);
+                // Both indexes are the same for an odd number of samples.
+                long median = (samples[(measured - 1) / 2] + samples[measured / 2]) / 2;
+                summary += string.Format(CultureInfo.InvariantCulture,
+                    " min={0} median={1} max={2} ms", samples[0], median, samples[measured - 1]);
+            }
+            UrunOpenPerfLog.Write(summary);
         }
     }
 }
